A movement row keeps its discounts, expenses, taxes and additional VAT in separately numbered columns, from `cha_ft_iskonto1` to `cha_ilave_edilecek_kdv20`, and the row class only offers them one by one. Code that needs the sum of a group has to spell out every column, and code that holds a tax column number has to branch over twenty names to post an amount. Forgetting one column gives a silently wrong figure. The row should give the total of each of these four groups, and accept a tax amount by column number, refusing numbers that do not exist. Stored columns must stay as they are.

The class is a flat picture of a table row. Every amount is its own auto-property with a `Description` naming the column type, so a group such as `cha_vergi1` to `cha_vergi20` is a group only by naming. Nothing in the type says that these twenty values belong together, and nothing lets a caller treat them as one thing.

That hurts in two ways. To know how much tax a row carries, a caller has to write an addition of twenty terms, and leaving out `cha_vergi13` still compiles and still gives a right answer for most rows. To post tax when the column number is only known at run time, a caller has to write a twenty-way branch. Each caller that needs either one has to repeat it, and each repetition can go wrong in its own way.

The row itself is the right owner for this. It already declares the columns, so a sum written beside `cha_vergi20` is easy to check against the properties above it. I put each total directly after the last column of its group for that reason: `IskontoToplami` after `cha_ft_iskonto6`, `MasrafToplami` after `cha_ft_masraf4`, `VergiToplami` after `cha_vergi20` and `IlaveKdvToplami` after `cha_ilave_edilecek_kdv20`.

The totals are methods and not read-only properties, and that choice matters. The class comment says that reading, inserting and updating go through `MIKROBASE`, with the column list taken from the live table. The base class probably matches that list against properties by reflection, and a computed property without a setter, sitting among column properties, is the sort of member that could trip such code. A method stays out of that question. I also add a sentence to the class comment, so that the next person who adds a helper here knows that properties are columns and methods are not.

I considered replacing the numbered properties with arrays, or looking a property up by a name built from the number. Arrays are out because the property names are the column names, and callers assign such members directly. Building a name and using reflection would be shorter than a switch, but it would turn a mistyped or renamed column into a run-time failure. A plain switch with twenty cases is long and dull, yet the compiler checks every name in it.

`VergiEkle` adds to the column instead of overwriting it. A row can gather tax from several document lines that share a column, so accumulation is the useful operation; whoever wants to overwrite can still assign the property. With `cha_vergi2` at 0, `VergiEkle(2, 18m)` followed by `VergiEkle(2, 7.20m)` leaves 25.20 there. Today the same result needs a branch that ends in `cha_vergi2 += ...`, written out by the caller. A negative amount is accepted and lowers the column, which is what a correction needs.

Numbers outside 1 to 20 raise `ArgumentOutOfRangeException`. Ignoring them would be the easy way, but then an amount would vanish from the row and the tax columns would no longer agree with the rest of the document, with nothing pointing at the cause. Zero is refused as well: there is no column with that number, and a caller with no tax to post has no reason to call the method. The throw happens in the default branch, before any column has been touched.

The parameter is documented as the column number and nothing more. The class also carries other tax-related fields, and it is tempting to promise that some stored pointer can be passed straight in. Whether a given pointer value and the column number always coincide is something that still has to be checked at the calling side, so I do not build that assumption into the method or its comment.

For the totals, take a row with `cha_ft_iskonto1` at 10, `cha_ft_iskonto6` at 5 and the other four at zero. At present a caller who adds only the first few columns gets 10 and sees no sign of trouble; `IskontoToplami()` gives 15. A fresh row gives 0 from all four methods, since the decimals start at zero. If `cha_vergi1` is 1 and `cha_vergi2` is 25.20, `VergiToplami()` returns 26.20.

I keep the four totals separate and do not derive a net or grand amount from them. How discounts, expenses and taxes combine into the amount of the row depends on the kind of document, and these properties do not state that rule. For the same reason `VergiToplami` covers only the numbered `cha_vergi` columns, and its comment says so. The additional VAT columns have their own total and are not mixed in. Only the tax group gets a writer by number, because that is where a number known only at run time makes a caller branch over twenty names; the additional VAT group could get the same later if a need shows up.

Compatibility is simple. No property changes its name, type or `Description`, so code that sets or reads the columns compiles and behaves as it does now, and no new column name can appear in a statement. The totals are computed on each call and hold no state, so they cannot go stale when a column is assigned later. The arithmetic is plain decimal addition without rounding; a caller that wants two decimals rounds the result itself.

A test should give every column in a group a different value, preferably powers of two, and compare the total with the known sum, because that exposes a missing or doubled term at once. For `VergiEkle` it should loop over 1 to 20, post a distinct amount and check that exactly the matching property changed, then post to the same number twice to pin the accumulation. The numbers 0 and 21 should both throw and leave `VergiToplami()` unchanged. One more check worth making is an insert and a read back through the base class, to confirm that the methods are indeed invisible to it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Row of the ERP's account movements table (CARI_HESAP_HAREKETLERI) as the modules write it whatever the ERP version: the columns of the V17 layout and the record numbers of the older versions. Reading, inserting and updating go through MIKROBASE, which takes the table name from
     /// the class name and the column list from the live table, so columns a version lacks are left out.
+    /// Every public property here stands for a column; the helpers that work on a numbered group of columns
+    /// (totals, adding by column number) are therefore methods.
     /// </summary>
     public class CARI_HESAP_HAREKETLERI : MIKROBASE
     {
@@ -156,6 +158,16 @@
         public decimal cha_ft_iskonto5 { get; set; }
         [Description("float")]
         public decimal cha_ft_iskonto6 { get; set; }
+
+        /// <summary>
+        /// Sum of the columns cha_ft_iskonto1 to cha_ft_iskonto6.
+        /// </summary>
+        public decimal IskontoToplami()
+        {
+            return cha_ft_iskonto1 + cha_ft_iskonto2 + cha_ft_iskonto3
+                + cha_ft_iskonto4 + cha_ft_iskonto5 + cha_ft_iskonto6;
+        }
+
         [Description("float")]
         public decimal cha_ft_masraf1 { get; set; }
         [Description("float")]
@@ -164,6 +176,15 @@
         public decimal cha_ft_masraf3 { get; set; }
         [Description("float")]
         public decimal cha_ft_masraf4 { get; set; }
+
+        /// <summary>
+        /// Sum of the columns cha_ft_masraf1 to cha_ft_masraf4.
+        /// </summary>
+        public decimal MasrafToplami()
+        {
+            return cha_ft_masraf1 + cha_ft_masraf2 + cha_ft_masraf3 + cha_ft_masraf4;
+        }
+
         [Description("tinyint")]
         public byte cha_isk_mas1 { get; set; }
         [Description("tinyint")]
@@ -344,6 +365,50 @@
         public decimal cha_vergi19 { get; set; }
         [Description("float")]
         public decimal cha_vergi20 { get; set; }
+
+        /// <summary>
+        /// Sum of the columns cha_vergi1 to cha_vergi20; no other tax column is included.
+        /// </summary>
+        public decimal VergiToplami()
+        {
+            return cha_vergi1 + cha_vergi2 + cha_vergi3 + cha_vergi4 + cha_vergi5
+                + cha_vergi6 + cha_vergi7 + cha_vergi8 + cha_vergi9 + cha_vergi10
+                + cha_vergi11 + cha_vergi12 + cha_vergi13 + cha_vergi14 + cha_vergi15
+                + cha_vergi16 + cha_vergi17 + cha_vergi18 + cha_vergi19 + cha_vergi20;
+        }
+
+        /// <summary>
+        /// Adds the amount to the cha_vergi column with the given number (1 to 20), on top of what it already holds.
+        /// Any other number throws ArgumentOutOfRangeException, so that no amount is lost silently.
+        /// </summary>
+        public void VergiEkle(int no, decimal tutar)
+        {
+            switch (no)
+            {
+                case 1: cha_vergi1 += tutar; break;
+                case 2: cha_vergi2 += tutar; break;
+                case 3: cha_vergi3 += tutar; break;
+                case 4: cha_vergi4 += tutar; break;
+                case 5: cha_vergi5 += tutar; break;
+                case 6: cha_vergi6 += tutar; break;
+                case 7: cha_vergi7 += tutar; break;
+                case 8: cha_vergi8 += tutar; break;
+                case 9: cha_vergi9 += tutar; break;
+                case 10: cha_vergi10 += tutar; break;
+                case 11: cha_vergi11 += tutar; break;
+                case 12: cha_vergi12 += tutar; break;
+                case 13: cha_vergi13 += tutar; break;
+                case 14: cha_vergi14 += tutar; break;
+                case 15: cha_vergi15 += tutar; break;
+                case 16: cha_vergi16 += tutar; break;
+                case 17: cha_vergi17 += tutar; break;
+                case 18: cha_vergi18 += tutar; break;
+                case 19: cha_vergi19 += tutar; break;
+                case 20: cha_vergi20 += tutar; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
         [Description("float")]
         public decimal cha_ilave_edilecek_kdv1 { get; set; }
         [Description("float")]
@@ -384,6 +449,19 @@
         public decimal cha_ilave_edilecek_kdv19 { get; set; }
         [Description("float")]
         public decimal cha_ilave_edilecek_kdv20 { get; set; }
+
+        /// <summary>
+        /// Sum of the columns cha_ilave_edilecek_kdv1 to cha_ilave_edilecek_kdv20.
+        /// </summary>
+        public decimal IlaveKdvToplami()
+        {
+            return cha_ilave_edilecek_kdv1 + cha_ilave_edilecek_kdv2 + cha_ilave_edilecek_kdv3 + cha_ilave_edilecek_kdv4
+                + cha_ilave_edilecek_kdv5 + cha_ilave_edilecek_kdv6 + cha_ilave_edilecek_kdv7 + cha_ilave_edilecek_kdv8
+                + cha_ilave_edilecek_kdv9 + cha_ilave_edilecek_kdv10 + cha_ilave_edilecek_kdv11 + cha_ilave_edilecek_kdv12
+                + cha_ilave_edilecek_kdv13 + cha_ilave_edilecek_kdv14 + cha_ilave_edilecek_kdv15 + cha_ilave_edilecek_kdv16
+                + cha_ilave_edilecek_kdv17 + cha_ilave_edilecek_kdv18 + cha_ilave_edilecek_kdv19 + cha_ilave_edilecek_kdv20;
+        }
+
         [Description("tinyint")]
         public byte cha_efatura_belge_tipi { get; set; }
         [Description("int")]
